Callers who want only the active filters that have actually matched must enumerate every statistics record and test the optional match flag themselves, remembering that it may be absent. Offer a direct way to get just the matched records, treating a missing flag as not matched.

The enumeration that takes only a client returns every AMT_ActiveFilterStatistics record, wrapped in a Collection. The obvious question to ask of these records is which filters have matched, and today each caller has to write that loop. The loop has a trap: the FilterMatched getter goes straight to this["FilterMatched"][0] and hands it to bool.Parse, so a record without the field has nothing to parse, and the read probably throws.

I add a static EnumerateMatched next to the existing enumeration. It calls Enumerate(client) and keeps a record only when FilterMatchedExist and FilterMatched are both true, in that order, so an absent flag is never parsed. The alternative is to make the getter return false for a missing field, but that hides the difference between "not matched" and "not reported" from everyone who reads the property, and it changes what existing callers get. Filtering through key values does not fit either, because the match flag is marked CimField(false, false) and is probably not a key. So the filtering happens on the client side, after all records have been fetched, and the summary says so, since the call saves no traffic.

Take three records whose flag is "true", "false" and absent. Enumerate gives all three, and a plain loop over FilterMatched probably fails on the third. EnumerateMatched gives a collection holding only the first. If nothing matched, the result is an empty collection, not null. Text such as "1" still raises FormatException from bool.Parse; I let that through, because malformed data should not pass for an unmatched filter. I also extend the getter's comment to tell readers to check for the field first.

A test should pin down those three records, their relative order when several match, and the empty result. It should also check that a malformed flag still throws. Delete and the existing enumeration keep their signatures and behaviour, so current callers are unaffected.

@@ -89,7 +89,8 @@
         public virtual bool FilterMatched
         {
             // bool.Parse ignores case, so the lowercase text written by the setter reads back. Any
-            // text other than true or false throws FormatException.
+            // text other than true or false throws FormatException. The field is optional, so check
+            // FilterMatchedExist before reading, as EnumerateMatched does.
             get { return bool.Parse(this["FilterMatched"][0]); }
             // Example: true becomes "True" from ToString and then "true" after ToLower with the
             // invariant culture, so the stored text does not depend on the thread's culture.
@@ -144,6 +145,24 @@
         public static new Collection<AMT_ActiveFilterStatistics> Enumerate(IWSManClient client)
         {
             return new Collection<AMT_ActiveFilterStatistics>(CimBase.Enumerate<AMT_ActiveFilterStatistics>(client));
+        }
+
+        /// <summary>
+        /// Enumerates the statistics and returns only those whose filter has matched. All instances
+        /// are fetched first and the selection is made on the client side.
+        /// </summary>
+        public static Collection<AMT_ActiveFilterStatistics> EnumerateMatched(IWSManClient client)
+        {
+            Collection<AMT_ActiveFilterStatistics> matched = new Collection<AMT_ActiveFilterStatistics>();
+            foreach (AMT_ActiveFilterStatistics statistics in Enumerate(client))
+            {
+                // An instance that does not report FilterMatched counts as not matched.
+                if (statistics.FilterMatchedExist && statistics.FilterMatched)
+                {
+                    matched.Add(statistics);
+                }
+            }
+            return matched;
         }
 
         public static new void Delete(IWSManClient client)
